When a player says a hypercube reminder never came, came late or came blank, nothing tells us why. The provider silently returns no reminders before the tutorial is done, silently drops the try reminder above the try limit, raises its change event to nobody without a word, and hands out reminders whose interval is zero or negative. We want diagnostic output that shows when it subscribes, which inputs it decided on, what each reminder contains, and anything suspicious about it. The reminders themselves, their order and their timing must stay exactly as they are.

The need comes from how many quiet exits this provider has. A missing local reminder is hard to investigate, because by the time somebody notices, the state that led to it is gone. From the code alone I can name several different causes that look identical from outside: no reminder arrives, and nothing has been written anywhere. I want each of them to leave a distinguishable line.

The first quiet spot is the subscription. If the player is not ready at construction, the provider only hooks PlayerInitialized, and ChallengeStarted is attached later through AttachLimiedHypercubeChangedEvents. If that initialization never fires, starting a challenge does nothing here. I trace the deferral in the constructor and the subscription in the attach method, so a deferral line with no subscription line after it points straight at the problem. The manager creates this provider with a parameterless constructor, and that stays as it is.

The second is NotificationChanged. Today it checks notificationChanged for null and does nothing when there is no subscriber. The null check is right, but in this class an unheard event means that whoever should reschedule is not told about the new loading state. I keep the check, trace the normal case as information, and give the null case an else branch that traces a warning. No exception is introduced there, since an event without listeners is legal.

The third is the tutorial check, which ends the sequence with a bare yield break. An empty result is correct for a player who has not finished the tutorial, yet it looks the same as a provider that is never asked. One information line before the break separates the two. It is not a warning, because this is the expected state for every new player.

The most interesting input is the time to the next try. The comment above that line says remaining time is measured against TimeHelper.ServerTime, while the manager adds the interval to the device's DateTime.Now. If the two clocks disagree, a correctly computed interval can still feel wrong to the player. I therefore trace both clocks next to the number of tries, the seconds to the next try and the two thresholds. That gives a reader everything the following comparison uses, plus the one fact that could explain a reminder at a strange hour.

To make that line honest I read ServerTime once into a local and pass the same value to GetRemainingLoadingTime and to the trace. Reading it a second time just for the output could show a slightly different moment from the one used in the calculation. The helper takes the value as an object and prints it in its own form, so the trace does not convert the server clock or interpret it. The device time is printed in the sortable format.

When the tries are above the limit, there is no try reminder and the code simply falls through to the yield of NotifyWhenHypercubeIsFull. I add an else branch that says so, with the count and the limit. It deliberately prints no remaining time, because that path never asks for it, and I do not want diagnostics to trigger extra calls into the status object. The full reminder is still yielded after it.

CreateLocalNotification is the right place for the per-reminder line, because it holds the interval, the notification id and the message key together before the object is built. Tracing in each caller would repeat the same three values and could be forgotten in a new one. The key matters as well as the id: the text constants are distinct, so the line tells which kind of reminder it is without looking at translated text.

Two conditions there deserve a warning. An interval of zero or less means the reminder is due now or already in the past, and the present code hands it to ScheduledNotification without comment. A null or empty title or message means a blank notification, again without comment. I only report these. Clamping the interval or dropping the reminder would be a decision about behaviour, and having the evidence first is the better order.

Take a call with an interval of 720 seconds, id sample and the key TID_noti_hipercube_first. Today it returns the notification and says nothing. With the new lines it returns the same notification and traces "[HypercubeNotifications] reminder id=sample, text=TID_noti_hipercube_first is due in 720 s". With an interval of minus 12 seconds and the key TID_noti_hipercube_full, today is equally silent, while the new lines give a warning: "reminder id=sample, text=TID_noti_hipercube_full has a non-positive interval of -12 s". The returned interval is still minus 12 seconds in that case.

For output I use Trace from the standard library instead of reaching for a logging class whose interface I would have to assume. It has separate information and warning calls, which is all this needs, and an alias for the one type avoids importing the whole diagnostics namespace. Where the lines end up depends on the trace listeners of the running program, and on the build defining TRACE. Whether a listener forwards them to the device log on every target still has to be checked.

All messages go through two small helpers that put a common prefix in front and format with the invariant culture. Otherwise a device with a comma as decimal separator would write intervals differently from its neighbour, which makes comparing or searching output needlessly awkward. The finished text is passed as a single message, so a brace inside an id or key is not taken for a format placeholder a second time.

Because the method yields its results, the lines appear while the caller enumerates, not when it obtains the sequence. Enumerating twice gives two sets of lines, and stopping early leaves out the later ones. I consider that useful, since the output then reflects what was really handed out. The volume is small: a line or two for the decision and one for each reminder, and probably this runs only when reminders are rescheduled.

A test should attach a listener that collects messages and pin the pairing of situation and severity: information for an unfinished tutorial and for tries above the limit, a warning for an event without listeners, for an interval of exactly zero, and for an empty text. An interval of one second should stay information, which fixes the boundary. Most importantly, it should compare the yielded reminders with the expected sequence, since nothing about their number, order, texts or intervals is meant to change.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using Game.Metrics;
 using Assets.Scripts.Game.Hypercube;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Notifications.Providers
 {
@@ -37,6 +39,11 @@
         private const string TID_LOCAL_FIRST_HIPERCUBE = "TID_noti_hipercube_first";
         private const string TID_LOCAL_FULL_HIPERCUBE = "TID_noti_hipercube_full";
 
+        /// <summary>
+        /// Starts every trace line of this provider, so that its lines can be searched for.
+        /// </summary>
+        private const string TRACE_PREFIX = "[HypercubeNotifications] ";
+
         public LimitedHypercubeNotificationProvider()
         {
             if (Player.Instance.IsInitialized)
@@ -45,6 +52,7 @@
             } else
             {
                 Player.Instance.PlayerInitialized += OnPlayerInitialized;
+                TraceInfo("player is not initialized yet, subscription to ChallengeStarted is deferred");
             }
         }
 
@@ -53,6 +61,7 @@
         void AttachLimiedHypercubeChangedEvents()
         {
             GameInstances.hypercubeService.ChallengeStarted += OnChallengeStarted;
+            TraceInfo("subscribed to ChallengeStarted");
         }
 
         void OnChallengeStarted(object sender, EventArgs eventArgs)
@@ -64,7 +73,12 @@
         {
             if (notificationChanged != null)
             {
+                TraceInfo("raising notificationChanged");
                 notificationChanged(this, EventArgs.Empty);
+            } else
+            {
+                // Without a listener nobody learns that the reminders are out of date.
+                TraceProblem("notificationChanged has no listener, the reminders are not rescheduled");
             }
         }
 
@@ -77,6 +91,7 @@
         public IEnumerable<ScheduledNotification> GetNotifications()
         {
             if (!AbstractFacade<PlayerFacade>.Instance.HasCompletedTutorial()){
+                TraceInfo("tutorial is not completed, no reminders");
                 yield break;
             }
                       
@@ -92,7 +107,9 @@
                 {
                     // Remaining time is measured against TimeHelper.ServerTime, while the manager
                     // adds the interval to the device's DateTime.Now.
-                    int secondsToNextTry = hypercubeStatus.GetRemainingLoadingTime(TimeHelper.ServerTime);
+                    var serverTime = TimeHelper.ServerTime;
+                    int secondsToNextTry = hypercubeStatus.GetRemainingLoadingTime(serverTime);
+                    TraceTryTiming(hypercubeTries, secondsToNextTry, serverTime);
                 
                     if (secondsToNextTry <= MIN_SECONDS_TO_NOTIFY)
                     {
@@ -112,6 +129,11 @@
                     {
                         yield return NotifyWhenNextTryIsLoaded(secondsToNextTry);
                     }
+                } else
+                {
+                    // The remaining time is not read on this path, so only the count is traced.
+                    TraceInfo("tries={0} is above the limit of {1}, no try reminder",
+                        hypercubeTries, MAX_TRIES_TO_NOTIFY);
                 }
                 // Reached for every non-full status except the early exit above, so the full
                 // reminder follows any try reminder.
@@ -149,8 +171,70 @@
         {
             String title = GameLocalizationManager.Instance.getText(TID_APP_NAME);
             String message = GameLocalizationManager.Instance.getText(messageTid);
+            TraceReminder(interval, notificationId, messageTid);
+            TraceMissingText(TID_APP_NAME, title);
+            TraceMissingText(messageTid, message);
             JObject payload = CreatePayload(notificationId);
             return new ScheduledNotification(title, message, 1, null, null, null, null, payload, interval);
+        }
+
+        /// <summary>
+        /// Traces the values that decide about the try reminder. Both clocks are included, because
+        /// a gap between them shifts the moment at which the player sees the reminder.
+        /// </summary>
+        private static void TraceTryTiming(int tries, int secondsToNextTry, object serverTime)
+        {
+            TraceInfo("tries={0} (limit {1}), next try in {2} s (close at {3} s or less)",
+                tries, MAX_TRIES_TO_NOTIFY, secondsToNextTry, MIN_SECONDS_TO_NOTIFY);
+            TraceInfo("server time {0}, device time {1:s}", serverTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Traces a reminder that is about to be handed out. An interval of zero or less is traced
+        /// as a problem, because the reminder is then due at once or in the past. The reminder
+        /// itself is not changed.
+        /// </summary>
+        private static void TraceReminder(TimeSpan interval, string notificationId, string messageTid)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                TraceProblem("reminder id={0}, text={1} has a non-positive interval of {2:0.#} s",
+                    notificationId, messageTid, interval.TotalSeconds);
+            } else
+            {
+                TraceInfo("reminder id={0}, text={1} is due in {2:0.#} s",
+                    notificationId, messageTid, interval.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem when the localized text of a key is null or empty, since the player
+        /// would then see a blank title or body.
+        /// </summary>
+        private static void TraceMissingText(string tid, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                TraceProblem("no localized text for {0}", tid);
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the lines read the same on every device.
+        /// </summary>
+        private static string FormatTrace(string format, object[] args)
+        {
+            return TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         private static JObject CreatePayload(String notificationId)
